When a bolt group is laid out from custom coordinates, the drawn plates still depend on the horizontal grid spacing, which has no meaning for that arrangement. If that spacing is zero, both plate outlines coincide and the lap joint is unreadable; if it holds a leftover value, the plates overhang by an unrelated distance and the vertical dimensions move with them. For custom layouts the overhang and the left dimension line should follow from the bolt points and edge distance alone, in the DXF and 3D views. Grid layouts must draw exactly as they do today.

The joint draws two overlapping plates. GetPlate1Coordinates starts from a plate of width w centered on the origin and pushes its right side out by SpaH; GetPlate2Coordinates does the same on the left. That overhang is what makes the picture read as a lap joint, because each plate visibly runs on beyond the bolts in its own direction. Both methods use SpaH without asking which arrangement is active.

SpaH is the pitch between grid columns. For the Matrix arrangement it is a sensible overhang, since the plate continues by one more pitch. For the Custom arrangement the bolts come from BoltsCoordinates and nothing about their positions depends on SpaH. The comment on the property even admits that the value is applied there regardless. So the cause is one grid input leaking into geometry that should be derived from the points.

The value is also unlikely to be maintained in that case. The connection classes that fill this joint treat inputs as individually active, with Ncol and BoltsCoordinates each read under a separate check. The horizontal spacing is therefore probably inactive for custom points, which leaves it at zero or at whatever an earlier grid used. I should not rely on either, and I do not need to know which one occurs to see that both are wrong.

Take four custom points at (0,0), (3,0), (0,3) and (3,3) with LeH and LeV of 1.5. The width is 6. With SpaH at zero, the first plate spans x from -3 to 3 and so does the splice plate, so the two outlines are identical. With SpaH left at 10, the first plate reaches 13 and the splice plate starts at -13, although no distance in the layout is anywhere near 10.

The dimensions have the same fault. DrawCustomDimensions places the row chain at -0.5 * w - SpaH, and DrawDimensions places both vertical edge distances on that line too. These at least agree with the splice plate outline today, so correcting the outlines alone would separate the chain from the edge it is meant to follow. The outlines and the vertical dimensions have to take the overhang from the same place.

I want one method, GetPlateExtension, that answers how far a plate runs past the bolt area. For Matrix it returns SpaH unchanged. For Custom it asks the points. Any other arrangement throws ArgumentException, as the dimension switch already does. The alternative of having the calling code supply a suitable SpaH for custom points would spread a drawing rule over every design code that builds this joint, and it would give the property two meanings.

For the custom value I take the average column pitch: the distance between the outermost distinct columns divided by the number of gaps. On an evenly spaced layout that is the pitch itself, so points that reproduce a grid normally get the same overhang as the grid. The widest gap would let one remote column stretch the plates, and the narrowest would let two nearly aligned columns shrink the overhang to almost nothing. The average is the calmer choice for irregular input.

An average alone still fails for a single column, where there is no gap, and for two columns a millimetre apart, where it is tiny. I therefore use LeH as a lower bound. It is already the horizontal edge distance of the plate, so it has a fitting scale, and it covers an empty point list as well, because the pitch is then taken as zero. If LeH itself is zero and there is one column, the overhang is zero, which I accept as a consequence of the input.

The bound has one visible effect. A custom layout whose pitch is smaller than LeH gets LeH as its overhang, while the same bolts entered as a grid get SpaH. An edge distance larger than the pitch is unusual, and in that case a longer overhang still gives a readable drawing. I prefer that small difference to a jump in behaviour between one column and two very close ones.

Counting columns needs the tolerance that DrawCustomDimensions already applies, where values closer than 0.1 mm count as one. Otherwise rounding noise in the coordinates would add columns and reduce the average. I move that selection into GetDistinctLocations and use it both for the dimension chains and for the pitch, so a column that gets no dimension of its own is not counted as a gap either. The chains keep the same tolerance and the same ascending order.

With the four points above, the centered columns are -1.5 and 1.5, the pitch is 3 and the overhang is 3. The first plate then spans -3 to 6 and the splice plate -6 to 3, with the vertical dimensions on x = -6, whether SpaH is 0 or 10. For one column at (0,0) and (0,3) the width is 3 and the overhang is 1.5, so the plates span -1.5 to 3 and -3 to 1.5.

In DrawDimensions I compute the left line once and hand it to both chain methods and to the two vertical edge distances. For a grid that line is still -0.5 * w - SpaH, so the row dimensions do not move. The column chain and the horizontal edge distances lie on the bottom edge and use only w, LeH and the pitch, so they need no attention. DrawCustomDimensions no longer has any use for w, since it only needed it to find that line.

GetPlatesRange builds the union of both outlines, and its comment says it serves the DXF border and the 3D limits. Those follow the new overhang without further work, so custom joints will show a different extent in both views. That is the intended difference. The width and height still come from GetPlateDimensions, which knows nothing of the overhang, so I expect reported plate sizes to remain as they are. Several comments name SpaH as the overhang unconditionally and have to be corrected along with the behaviour.

A test should render or measure a custom joint twice with different SpaH values and require identical outlines and dimension positions. It should pin the square example at an overhang of 3, the single column at LeH, and an uneven set such as x = 0, 2 and 10, whose two gaps average 5. A pair of points less than 0.1 mm apart in x should count as one column. Finally, a grid joint should keep SpaH as its overhang, including a grid with one column.

@@ -3,7 +3,8 @@
  * and outputs it as a DXF detail, a 3D model and a list of connection elements. Bolt positions
  * come either from an Ncol by Nrow grid, optionally staggered, or from BoltsCoordinates, and in
  * both cases are centered on the origin. The plate outlines are then derived from the bolt
- * bounding box plus the edge distances, and each plate is pushed SpaH further to one side. Nothing
+ * bounding box plus the edge distances, and each plate is pushed further to one side, by SpaH for
+ * the grid and by a distance derived from the points for BoltsCoordinates. Nothing
  * is cached: every drawing and output method recomputes bolts and plates from the public
  * properties, so ArrangementType and ShearPlanes must hold a handled value before any of them is
  * called, or an ArgumentException is thrown.
@@ -54,8 +55,9 @@
         /// </summary>
         public int Nrow { get; set; }
         /// <summary>
-        /// Horizontal bolt pitch; it is also the distance each plate outline extends past the bolt
-        /// area, and the left shift of the vertical dimension line, even for a Custom arrangement.
+        /// Horizontal bolt pitch of the Matrix arrangement, where it is also the distance each
+        /// plate outline extends past the bolt area and the left shift of the vertical dimension
+        /// line. It is not read for a Custom arrangement, see GetPlateExtension.
         /// </summary>
         public double SpaH { get; set; }
         public double SpaV { get; set; }
@@ -232,37 +234,82 @@
         }
 
         /// <summary>
-        /// Corners run counter-clockwise from bottom-left; the right side is extended by SpaH.
+        /// Distinct positions along one axis in ascending order; values closer than 0.1 mm count
+        /// as the same position.
+        /// </summary>
+        private double[] GetDistinctLocations(IEnumerable<double> values)
+        {
+            return values.ToHashSet(new DoubleComparar(0.1 * GlobalUnitSystem.Length.mm)).OrderBy(x => x).ToArray();
+        }
+
+        /// <summary>
+        /// Plate extension for user points: the average pitch between the bolt columns, but never
+        /// less than LeH. Columns at 0, 2 and 10 have two gaps over a span of 10 and give 5; a
+        /// single column has no pitch and gives LeH.
+        /// </summary>
+        private double GetExtensionFromCustom()
+        {
+            var columns = GetDistinctLocations(GetBoltsFromCustom().Select(x => x.X));
+            double pitch = 0.0;
+
+            if (columns.Length > 1)
+                pitch = (columns[columns.Length - 1] - columns[0]) / (columns.Length - 1);
+
+            return Math.Max(pitch, LeH);
+        }
+
+        /// <summary>
+        /// Distance each plate outline runs past the bolt area on its own side. SpaH describes the
+        /// grid only, so a Custom arrangement derives the distance from its points instead.
+        /// </summary>
+        private double GetPlateExtension()
+        {
+            switch (ArrangementType)
+            {
+                case ArrangementType.Matrix:
+                    return SpaH;
+                case ArrangementType.Custom:
+                    return GetExtensionFromCustom();
+                default:
+                    throw new ArgumentException();
+            }
+        }
+
+        /// <summary>
+        /// Corners run counter-clockwise from bottom-left; the right side is extended by
+        /// GetPlateExtension.
         /// Index 0 and 3 form the left edge and index 1 is the bottom-right corner, which
         /// DrawPlates and DrawDescriptions rely on.
         /// </summary>
         private IReadOnlyList<DPoint2d> GetPlate1Coordinates()
         {
             GetPlateDimensions(out var w, out var h);
+            double right = 0.5 * w + GetPlateExtension();
 
             return new[]
             {
                 new DPoint2d(-0.5 * w, -0.5 * h),
-                new DPoint2d(0.5 * w + SpaH, -0.5 * h),
-                new DPoint2d(0.5 * w + SpaH, 0.5 * h),
+                new DPoint2d(right, -0.5 * h),
+                new DPoint2d(right, 0.5 * h),
                 new DPoint2d(-0.5 * w, 0.5 * h),
             };
         }
 
         /// <summary>
-        /// Mirror of the first plate: the left side is extended by SpaH, and index 3, the top-left
-        /// corner, anchors the splice plate leader.
+        /// Mirror of the first plate: the left side is extended by GetPlateExtension, and index 3,
+        /// the top-left corner, anchors the splice plate leader.
         /// </summary>
         private IReadOnlyList<DPoint2d> GetPlate2Coordinates()
         {
             GetPlateDimensions(out var w, out var h);
+            double left = -0.5 * w - GetPlateExtension();
 
             return new[]
             {
-                new DPoint2d(-0.5 * w - SpaH, -0.5 * h),
+                new DPoint2d(left, -0.5 * h),
                 new DPoint2d(0.5 * w, -0.5 * h),
                 new DPoint2d(0.5 * w, 0.5 * h),
-                new DPoint2d(-0.5 * w - SpaH, 0.5 * h),
+                new DPoint2d(left, 0.5 * h),
             };
         }
 
@@ -276,8 +323,8 @@
         }
 
         /// <summary>
-        /// Union of both outlines, spanning x from -w/2 - SpaH to w/2 + SpaH; used for the DXF
-        /// border and the 3D limits.
+        /// Union of both outlines, spanning w plus the plate extension on either side; used for
+        /// the DXF border and the 3D limits.
         /// </summary>
         private DRange2d GetPlatesRange()
         {
@@ -458,37 +505,37 @@
 
         /// <summary>
         /// One dimension per gap between neighbouring columns along the bottom edge, and one per
-        /// gap between rows along the line x = -w/2 - SpaH. Since -w/2 + LeH is the first column's
+        /// gap between rows along the line x = left. Since -w/2 + LeH is the first column's
         /// x and -h/2 + LeV the lowest row's y, the chains start exactly at the outer bolts;
         /// stagger does not change them.
         /// </summary>
-        void DrawMatrixDimensions(IDxf dxf, double w, double h)
+        void DrawMatrixDimensions(IDxf dxf, double w, double h, double left)
         {
             for (int j = 0; j < Ncol - 1; j++)
                 DrawDim(dxf, DPoint2d.FromXY(-0.5 * w + LeH + (j + 1) * SpaH, -0.5 * h),
                     DPoint2d.FromXY(-0.5 * w + LeH + j * SpaH, -0.5 * h), 27);
 
             for (int i = 0; i < Nrow - 1; i++)
-                DrawDim(dxf, DPoint2d.FromXY(-0.5 * w - SpaH, -0.5 * h + LeV + i * SpaV),
-                    DPoint2d.FromXY(-0.5 * w - SpaH, -0.5 * h + LeV + (i + 1) * SpaV), 200);
+                DrawDim(dxf, DPoint2d.FromXY(left, -0.5 * h + LeV + i * SpaV),
+                    DPoint2d.FromXY(left, -0.5 * h + LeV + (i + 1) * SpaV), 200);
         }
 
         /// <summary>
         /// Collects the distinct x and y positions of the bolts, merging values closer than 0.1 mm,
         /// sorts them and dimensions each gap between consecutive ones, e.g. x values 0, 0.00005
-        /// and 5 collapse to 0 and 5 and give one dimension. These dimensions carry no DXF
-        /// variable.
-        /// </summary>
-        void DrawCustomDimensions(IDxf dxf, double w, double h)
-        {
-            var xLocations = GetBoltCoordinates().Select(x => x.X).ToHashSet(new DoubleComparar(0.1 * GlobalUnitSystem.Length.mm)).OrderBy(x => x).ToArray();
-            var yLocations = GetBoltCoordinates().Select(x => x.Y).ToHashSet(new DoubleComparar(0.1 * GlobalUnitSystem.Length.mm)).OrderBy(x => x).ToArray();
+        /// and 5 collapse to 0 and 5 and give one dimension. The row gaps are drawn along the line
+        /// x = left. These dimensions carry no DXF variable.
+        /// </summary>
+        void DrawCustomDimensions(IDxf dxf, double h, double left)
+        {
+            var xLocations = GetDistinctLocations(GetBoltCoordinates().Select(x => x.X));
+            var yLocations = GetDistinctLocations(GetBoltCoordinates().Select(x => x.Y));
 
             for (int i = 0; i < xLocations.Length - 1; i++)
                 DrawDim(dxf, DPoint2d.FromXY(xLocations[i + 1], -0.5 * h), DPoint2d.FromXY(xLocations[i], -0.5 * h));
 
             for (int i = 0; i < yLocations.Length - 1; i++)
-                DrawDim(dxf, DPoint2d.FromXY(-0.5 * w - SpaH, yLocations[i]), DPoint2d.FromXY(-0.5 * w - SpaH, yLocations[i + 1]));
+                DrawDim(dxf, DPoint2d.FromXY(left, yLocations[i]), DPoint2d.FromXY(left, yLocations[i + 1]));
         }
 
         /// <summary>
@@ -527,23 +574,26 @@
         {
             GetPlateDimensions(out var w, out var h);
 
+            // All vertical dimensions follow the left edge of the splice plate.
+            double left = -0.5 * w - GetPlateExtension();
+
             switch (ArrangementType)
             {
                 case ArrangementType.Matrix:
-                    DrawMatrixDimensions(dxf, w, h);
+                    DrawMatrixDimensions(dxf, w, h, left);
                     break;
                 case ArrangementType.Custom:
-                    DrawCustomDimensions(dxf, w, h);
+                    DrawCustomDimensions(dxf, h, left);
                     break;
                 default:
                     throw new ArgumentException();
             }
 
             // End distances
-            DrawDim(dxf, DPoint2d.FromXY(-0.5 * w - SpaH, -0.5 * h), DPoint2d.FromXY(-0.5 * w - SpaH, -0.5 * h + LeV), 203);
+            DrawDim(dxf, DPoint2d.FromXY(left, -0.5 * h), DPoint2d.FromXY(left, -0.5 * h + LeV), 203);
             // The two vertical edge distances sit on the same left line as the row dimensions, at
             // the bottom and at the top of the plate.
-            DrawDim(dxf, DPoint2d.FromXY(-0.5 * w - SpaH, 0.5 * h - LeV), DPoint2d.FromXY(-0.5 * w - SpaH, 0.5 * h), 203);
+            DrawDim(dxf, DPoint2d.FromXY(left, 0.5 * h - LeV), DPoint2d.FromXY(left, 0.5 * h), 203);
             // The two horizontal edge distances sit on the bottom edge, at x = -w/2 and x = w/2,
             // and use the same right-to-left point order as the column dimensions.
             DrawDim(dxf, DPoint2d.FromXY(-0.5 * w + LeH, -0.5 * h), DPoint2d.FromXY(-0.5 * w, -0.5 * h), 204);
